A refresh of the access state is not always one quick read: for an online account with an unusable answer it retries with a backoff, then refreshes the entitlements as well. While that runs, the service says nothing about it. A screen that did not start the refresh cannot tell a settled state from one still being checked, so it cannot show a busy hint.

Let any holder of the service ask whether a refresh is under way, and be notified when that starts and stops, including when refreshes overlap or fail. Refresh results and existing state notifications must stay as they are.

RefreshAsync is the long operation of this service. Its summary says it reads the access state, retries with a backoff when an online account gets an unusable answer, and then refreshes the entitlements. The only signal it offers outside its own task is StateChanged, and that fires only on a real change of state. A refresh whose answers all equal the state already held is therefore silent from start to finish, and one that does change the state gives no hint that more answers may follow.

The caller that awaits the task knows when it is done, but nobody else does. Refreshes start from several places in the program, with reasons such as auth, checkout, restore and sync, so the screen that displays the state is often not the code that asked for it. Each view model could keep its own busy flag, but none of those flags would cover a refresh begun elsewhere. The service is the one place every refresh passes through, so the knowledge belongs here.

I want two small members: IsRefreshing, which can be read at any time, and RefreshingChanged, which is raised when that answer flips. I keep the event apart from StateChanged on purpose. Existing StateChanged listeners expect a new access state, and the comment beside its raise promises that observing an equal state raises nothing. Pushing progress through the same event would break that promise and make those listeners do work for no reason.

A plain boolean is not enough, because two refreshes can overlap. Say a launch read is running and the user asks for a sync. With a boolean, whichever finishes first would set it to false while the other still runs. A counter handles this: it goes to 1, then 2, back to 1, and finally 0. Only the step to 1 and the step to 0 raise the event, so listeners get two notifications for the pair rather than four. Interlocked gives each step its own result, which decides whether to raise. I do not need stateLock, since the counter is never combined with the state itself.

The count has to come down on every exit, including a failed read or a cancelled token, otherwise a busy hint would stay on screen forever. That calls for a finally. Rather than wrap the whole body and indent it one level deeper, I let RefreshAsync keep its signature and early return, and move the rest into a private RefreshCoreAsync that takes the same four arguments. The result and any exception pass straight through, so existing calls get what they get today.

Two inputs show the difference. With a signed-in account whose first answer equals the state already held, today no listener hears anything unless a later answer differs; afterwards RefreshingChanged is raised once with IsRefreshing true and once with it false, and StateChanged behaves as before. Without a signed-in account, the method returns false before the counter is touched, so IsRefreshing stays false and the new event is not raised. That seems right to me, because nothing is being read.

RaiseChanged already shields the caller from a listener that throws, and the new event needs the same protection. I give it the handler as a parameter instead of copying the try and catch; StateChanged is passed in from its one existing raise. Because the counter and the raise are separate steps, notifications from racing refreshes can arrive close together or out of order. Listeners should read IsRefreshing when notified, not toggle a flag of their own, and the summary should say so. As the awaits use ConfigureAwait(false), the closing notification probably arrives off the UI thread, so a view has to dispatch it.

Tests should pin down that IsRefreshing is true during a pending read and false once the task completes, that it also returns to false when the read throws or is cancelled, and that two overlapping refreshes raise the event exactly twice. One more should check that a signed-out refresh raises nothing new, and another that a throwing RefreshingChanged listener does not disturb the returned result.

@@ -22,6 +22,9 @@
     /// <summary>Last derived access state, shared across reader threads.</summary>
     private TaldaTo.Onboarding.AccessState _state = TaldaTo.Onboarding.AccessState.Unknown;
 
+    /// <summary>Refreshes currently in flight; they may overlap, so a flag would not do.</summary>
+    private int _refreshCount;
+
     public AccessStateService(TaldaToService account, EntitlementService entitlements, AnalyticsService analytics)
     {
         this.account = account;
@@ -30,6 +33,17 @@
     }
 
     public event Action? StateChanged;
+
+    /// <summary>
+    /// Raised when <see cref="IsRefreshing"/> flips. Listeners should read the property rather than
+    /// count the calls, and may be called on any thread.
+    /// </summary>
+    public event Action? RefreshingChanged;
+
+    /// <summary>
+    /// Whether at least one <see cref="RefreshAsync"/> is under way, its retries included.
+    /// </summary>
+    public bool IsRefreshing => Volatile.Read(ref _refreshCount) > 0;
 
     public TaldaTo.Onboarding.AccessState State
     {
@@ -83,7 +97,8 @@
     /// <summary>
     /// Reads the access state and, when an online account gets an unusable answer, retries with a
     /// backoff (shorter for a confirmation). Then refreshes the entitlements and reports the result.
-    /// Without a signed-in account the state falls to <see cref="AccessState.Unknown"/>.
+    /// Without a signed-in account the state falls to <see cref="AccessState.Unknown"/>; otherwise
+    /// <see cref="IsRefreshing"/> holds until the refresh ends, however it ends.
     /// </summary>
     public async Task<bool> RefreshAsync(string reason, CancellationToken ct = default, bool confirmation = false, LanvabexEntitlementReadKind readKind = LanvabexEntitlementReadKind.Current)
     {
@@ -93,6 +108,27 @@
             return false;
         }
 
+        // Only the first refresh in and the last one out flip IsRefreshing.
+        if (Interlocked.Increment(ref _refreshCount) == 1)
+        {
+            RaiseChanged(RefreshingChanged);
+        }
+        try
+        {
+            return await RefreshCoreAsync(reason, ct, confirmation, readKind).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref _refreshCount) == 0)
+            {
+                RaiseChanged(RefreshingChanged);
+            }
+        }
+    }
+
+    /// <summary>The signed-in part of <see cref="RefreshAsync"/>.</summary>
+    private async Task<bool> RefreshCoreAsync(string reason, CancellationToken ct, bool confirmation, LanvabexEntitlementReadKind readKind)
+    {
         // A confirmation always forces a fresh read, whatever readKind the caller passed.
         var requestedRead = confirmation ? LanvabexEntitlementReadKind.ForceRefresh : readKind;
         var state = await account.ReadAccessStateAsync(requestedRead, ct).ConfigureAwait(false);
@@ -223,7 +259,7 @@
         {
             // Listeners are raised only on a real change; observing an equal state again raises
             // nothing.
-            RaiseChanged();
+            RaiseChanged(StateChanged);
         }
     }
 
@@ -232,11 +268,11 @@
     }
 
     // A throwing listener must not take down the caller.
-    private void RaiseChanged()
+    private static void RaiseChanged(Action? handler)
     {
         try
         {
-            StateChanged?.Invoke();
+            handler?.Invoke();
         }
         catch
         {
